The password dialog always masks the eight digits with asterisks, and nothing lets the user reveal them. A user typing a long numeric controller password cannot check a mistyped digit before confirming, and a wrong value only shows up later when the controller rejects it. Please add an option in the dialog to show the digits while typing and hide them again. The value returned and the Ok/Cancel behaviour must stay the same.

The masked text box is set up with a mask of "00000000" and a PasswordChar of '*'. Every digit the user types, and the padded value the constructor seeds (for example 00000042 for a stored 42), therefore appears as eight asterisks. btnOk_Click parses mtbPassword.Text and accepts only 1..99999999. A mistyped digit that still falls inside that range passes validation and is returned through Password, so nothing in the dialog catches it. For a purely numeric value of this length, being able to check the entry is a real usability gap.

I will add a second checkbox next to chkNoPassword that switches the mask character. When it is checked, PasswordChar becomes '\0', which makes the MaskedTextBox show plain text. When it is unchecked, PasswordChar goes back to '*'. I considered changing the designer default so the box is unmasked all the time, but that drops masking for users who want it. A per-use toggle that starts unchecked keeps today's look exactly. After toggling, focus goes back to the text box if it is enabled, which matches what chkNoPassword_CheckedChanged does, so the user can keep typing. The checkbox is built, wired and added to Controls in InitializeComponent beside the existing checkbox, at tab index 2 after the "no password" box. It is placed at x 0x95 on the same row at y 0x3a, to the right of chkNoPassword, which ends at x 0x8b.

The caption keeps its designer text for now. loadLang reads only existing language keys, and a new key would probably have to be added to the language tables first. The checkbox stays visible and usable even when mtbPassword is disabled because "no password" is checked. Revealing the disabled placeholder 00000000 is harmless, and this avoids adding a second enable/visibility rule that would have to stay in sync with chkNoPassword_CheckedChanged.

Nothing a caller sees changes. btnOk_Click reads Text, and Text does not depend on PasswordChar. So an entry of 00000042 still stores 42 whether it is shown or masked, and 00000000 still takes the passwordFault path and ends in Cancel. The constructor signature, the Password property and the DialogResult values are untouched. The caller that builds the dialog with an int and true, and later reads f.Password, gets the same results. With pw 42, the box now opens masked as before. Checking the new option shows 00000042, unchecking it shows ******** again, and pressing Ok returns 42 either way.

A test should check that toggling the new checkbox sets mtbPassword.PasswordChar to '\0' and back to '*'. It should also check that Password after Ok is identical in both states, for example 42 for 00000042. The existing expectations about the title, the fault message and the Cancel result should hold without any change.

@@ -19,6 +19,7 @@
         private Button btnCancel;
         private Button btnOk;
         private CheckBox chkNoPassword;
+        private CheckBox chkShowPassword;
         private IContainer components;
         private Label lblPassword;
         private MaskedTextBox mtbPassword;
@@ -88,6 +89,19 @@
             {
                 this.mtbPassword.Focus();
                 this.mtbPassword.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the typed digits while checked and masks them with '*' again when unchecked.
+        /// Only the display changes; btnOk_Click reads Text, which PasswordChar does not affect.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.mtbPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+            if (this.mtbPassword.Enabled)
+            {
+                this.mtbPassword.Focus();
             }
         }
 
@@ -157,6 +171,16 @@
             this.chkNoPassword.Text = "無密碼";
             this.chkNoPassword.UseVisualStyleBackColor = true;
             this.chkNoPassword.CheckedChanged += new EventHandler(this.chkNoPassword_CheckedChanged);
+            this.chkShowPassword = new CheckBox();
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(0x95, 0x3a);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(0x48, 0x10);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "顯示密碼";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            base.Controls.Add(this.chkShowPassword);
             base.AcceptButton = this.btnOk;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
